`ModbusException` can be built from two kinds of slave exception, and each path spells out the same message building and the same copying of the fault code. The private constructor accepts only a text, so nothing in the class ensures that the code gets set. The function-code lookup repeats the same formatting call in every branch as well. Please put each of these rules in one place, so that the two protocol variants cannot drift apart. Callers must notice nothing: the public constructors, message texts, `ExceptionCode` values and function-code grouping all stay as they are.

`ModbusException` exists so that two slave exception types, `CETIASP.SlaveException` and `CETIASPFH.SlaveException`, surface as one. The two public constructors do identical work: each calls `BuildModbusSlaveExceptionMessage` with the address, the exception code and the function code, chains to a private constructor that takes the finished text, and then assigns `ExceptionCode` in its own body. Only the parameter type differs.

The weak point is that private constructor. It accepts any string and leaves `ExceptionCode` untouched, so an instance is complete only if the calling constructor remembers the second step. Both remember it today, so this is not a live bug. But if someone added a third variant and left out the assignment, the message would be right and `ExceptionCode` would silently be 0. The comment explaining why the code matters also sits in only one of the two bodies.

The two exception types come from different namespaces, and nothing here suggests that they share a base class or interface with these three members. A common parameter type is therefore not something I can rely on, and wrapping them in an adapter would cost more than the duplication does. What they do share is that all three values already fit the byte parameters of the message builder. So I let the private constructor take those three bytes, build the message in its `base` call and set `ExceptionCode` itself. Each public constructor then only unpacks its argument and has an empty body, and no route through the class can skip the code.

The second repetition is in the switch. Every branch returns `string.Format` of some resource with the same `detail`, so the formatting is written four times while the only real decision is which resource applies. I split that decision into `GetFailureFormat`, which maps a function code to a format string, and leave `BuildModbusSlaveExceptionMessage` to compose the detail and format once. A dictionary from function code to text would be another way, but it would have to hold either resource names or strings read early, and strings read early could pin the language in use at that moment. The switch reads the resource when the exception is built, just as now, and it keeps the grouped cases easy to read.

Take a slave at address 1 that answers with function code 0x83 and exception code 2. At present the public constructor builds the detail from 1 and 2, the switch sees 0x83 - 0x80 = 0x03 and formats `FailToReadRegisters` with that detail, and the constructor body then stores 2. Under the new arrangement the same three bytes reach the private constructor, `GetFailureFormat` returns `FailToReadRegisters` for 0x03, the builder formats it with the same detail, and 2 is stored in the private constructor. Message and code are equal.

The edge worth watching is a function code without the high bit. For 0x03 the subtraction gives a negative int, not a wrapped byte, so no case matches and the result is `FailToExecuteModbusCommand`. I keep the subtraction exactly as it is, because masking the bit off instead would turn that same 0x03 into a register-read failure and change the text. The codes 0x46 and 0x47 also stay in their present groups.

A null argument behaves as before too: the members are still read in the constructor initializer, so the `NullReferenceException` arises at the same point. I add no guard, since that would change the exception type. The private constructor's signature does change, but nothing outside the class can call it. The Modbus services construct the exception from a caught slave exception, and other code tests for or catches the type; all of that depends only on the public surface, which I leave alone.

Some small things follow from the move. The comment about callers reacting to a specific fault code goes to the single assignment it now describes, and the private constructor's documentation has to describe three values instead of a message. The two static helpers get a region of their own, because with two of them the constructors region would no longer be an honest label. The comment on the high bit travels with the switch into `GetFailureFormat`, where it still applies.

A test should pin both public constructors to the same outcome: for equal address, exception code and function code, `Message` and `ExceptionCode` should match across the two variants. On top of that I would want one function code from each group, say 0x83, 0x90 and 0x94, plus 0x03 for the fallback, each compared with the matching resource rather than with literal text. Whether the library's slave exceptions can be created directly with chosen values still has to be checked; if they cannot, the test probably needs a faked response to provoke them.

@@ -24,10 +24,15 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModbusException" /> class.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        private ModbusException(string message)
-            : base(message)
+        /// <param name="slaveAddress">The address of the slave that reported the fault.</param>
+        /// <param name="slaveExceptionCode">The exception code reported by the slave.</param>
+        /// <param name="functionCode">The function code of the exception response.</param>
+        private ModbusException(byte slaveAddress, byte slaveExceptionCode, byte functionCode)
+            : base(BuildModbusSlaveExceptionMessage(slaveAddress, slaveExceptionCode, functionCode))
         {
+            // The code comes from the library's slave exception, so callers can react to a
+            // specific Modbus fault code and not only to the message text.
+            this.ExceptionCode = slaveExceptionCode;
         }
 
         /// <summary>
@@ -35,12 +40,8 @@
         /// </summary>
         /// <param name="exception">The ZENRIREX.Modbus.SlaveException instance.</param>
         public ModbusException(CETIASP.SlaveException exception)
-            : this(BuildModbusSlaveExceptionMessage(exception.SlaveAddress, exception.SlaveExceptionCode,
-                exception.FunctionCode))
+            : this(exception.SlaveAddress, exception.SlaveExceptionCode, exception.FunctionCode)
         {
-            // The code comes from the library's slave exception, so callers can react to a
-            // specific Modbus fault code and not only to the message text.
-            this.ExceptionCode = exception.SlaveExceptionCode;
         }
 
         /// <summary>
@@ -48,18 +49,33 @@
         /// Modbus variant, so both protocols surface as one exception type.
         /// </summary>
         public ModbusException(CETIASPFH.SlaveException exception)
-            : this(BuildModbusSlaveExceptionMessage(exception.SlaveAddress, exception.SlaveExceptionCode,
-                exception.FunctionCode))
+            : this(exception.SlaveAddress, exception.SlaveExceptionCode, exception.FunctionCode)
         {
-            this.ExceptionCode = exception.SlaveExceptionCode;
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds the message from the failed operation and the details of the slave fault.
+        /// </summary>
         private static string BuildModbusSlaveExceptionMessage(byte slaveAddress, byte slaveExceptionCode,
             byte functionCode)
         {
             var detail = string.Format(Properties.Resources.Exception_ModbusFaultDetail, slaveAddress,
                 slaveExceptionCode);
 
+            return string.Format(GetFailureFormat(functionCode), detail);
+        }
+
+        /// <summary>
+        ///     Gets the message format that describes which kind of operation failed.
+        /// </summary>
+        /// <param name="functionCode">The function code of the exception response.</param>
+        /// <returns>A format string with one placeholder for the fault detail.</returns>
+        private static string GetFailureFormat(byte functionCode)
+        {
             // An exception response carries the request function code with its high bit set, so
             // subtracting 0x80 recovers the original code; for example 0x83 gives 0x03, a register
             // read.
@@ -67,17 +83,17 @@
             {
                 case 0x03:
                 case 0x46:
-                    return string.Format(Properties.Resources.FailToReadRegisters, detail);
+                    return Properties.Resources.FailToReadRegisters;
                 case 0x05:
                 case 0x10:
                 case 0x47:
-                    return string.Format(Properties.Resources.FailToWriteRegisters, detail);
+                    return Properties.Resources.FailToWriteRegisters;
                 case 0x14:
-                    return string.Format(Properties.Resources.FailToReadFile, detail);
+                    return Properties.Resources.FailToReadFile;
                 default:
                     // Any function code not listed, including one without the high bit set, falls
                     // back to the generic command-failure message.
-                    return string.Format(Properties.Resources.FailToExecuteModbusCommand, detail);
+                    return Properties.Resources.FailToExecuteModbusCommand;
             }
         }
 
